A task dialog with a lot of text, command links and a footer can grow larger than the screen it opens on. Each area simply adds its required width and height to the window, and nothing compares the total with the space available. The bottom of the dialog, where the user has to answer, can then end up out of reach.

Keep the whole window, frame included, within the working area of its screen while it is being built. When space runs short, the main content should give up height first. Dialogs that already fit must keep their present size.

The dialog's size is a running sum. The owner's width first gets whatever `CalculateAddedWidth` returns, and then each component reports a width and a height that go straight onto `owner.ClientSize`. Neither step looks at the screen. That is harmless for a short question, but the text, buttons and footer come from the caller, so the total has no natural ceiling in this code.

Take a working area of 1920 by 1040 and a frame that costs 16 by 39 pixels, with areas that need heights of 900, 150 and 60. The present arithmetic gives a client height of 900, then 1050, then 1110. With the frame that is a window 1149 pixels high, 109 more than the screen can show. With the limit in place the largest client height is 1001, so the steps give 900, 1001 and 1001, and the window is exactly 1040 high. For areas of 200 and 50 both versions give 250, because the minimum never takes effect.

The missing height has to come from somewhere, and the docking already settles where. The content area is docked with `DockStyle.Fill`, so it receives what remains after the areas docked to the bottom have taken theirs. In the example it ends up with 791 pixels instead of 900. That is the right order of sacrifice: a clipped paragraph is a nuisance, while a button below the edge of the screen leaves the user stuck. I write this next to the `Dock` setting, since someone changing it later would otherwise break the behaviour without noticing. I do not add scrolling for the clipped part, because whether `ContentAreaCtrl` can scroll its children sensibly still has to be checked.

The limit belongs in `AddToOwnerSetupSize`, since every component's growth goes through that one assignment. As long as requirements are not negative, limiting at each step ends at the same size as limiting once at the end, and it has the advantage that `SetupSizeRequirement` always receives an owner of a size it can really have. Setting `MaximumSize` on the owner is the tempting shortcut, but that property outlives the build and would also bind any later resizing, which is more than is wanted here.

The initial widening needs the same care. It happens before any component is set up, and a component probably measures its text against the owner's width. If the owner were too wide at that moment and narrowed afterwards, the text would wrap onto more lines than its height allows for. So the starting width stops at the width of the working area. There I compare the outer `Width`, which already contains the frame, so no frame has to be deducted. For the client size it does, and the difference between `Size` and `ClientSize` supplies it.

Choosing the screen has one trap. `Screen.FromControl` reads the control's handle and therefore creates the window if it does not exist yet. Doing that halfway through sizing could fix the start position from an unfinished size. `Screen.GetWorkingArea` with the owner's bounds needs no handle. The price is that a dialog not yet placed is measured against the screen its current bounds fall on, which may differ from the one it finally opens on when several monitors have different sizes. I accept that.

`WinTaskDialog` calls `BuildAndLayoutComponents` with its setup and itself, and that signature stays as it is. The only difference it gets is a smaller window when the sum exceeds the screen. If it also resizes itself later, for instance when details are expanded, that path is not covered here and should be checked separately. `Math.Min` needs the `System` import.

A test should use requirements that add up to more than the working area and assert that the owner's outer size does not exceed it on either axis. A second should use small requirements and assert the plain sum, so the limit cannot creep into ordinary dialogs. Both should derive their figures from the working area at run time, since the screen differs between machines.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 namespace Sage.UserInteraction.TaskDialog.Internal
 {
     /// <summary>
-    /// Adds the dialog's areas to the owner and grows the owner's client size to fit each one.
+    /// Adds the dialog's areas to the owner and grows the owner's client size to fit each one,
+    /// as far as the working area of the screen allows.
     /// </summary>
     internal static class ComponentBuilder
     {
@@ -20,8 +22,10 @@
         internal static void BuildAndLayoutComponents(TaskDialogSetup setup, Control owner)
         {
             // The width is adjusted before any component is added, so every component is set up
-            // inside the widened owner.
-            owner.Width += CalculateAddedWidth(setup);
+            // inside the widened owner. It stops at the width of the screen, so that no component
+            // is measured against room the dialog will not get.
+            int screenWidth = Screen.GetWorkingArea(owner.Bounds).Width;
+            owner.Width = Math.Min(owner.Width + CalculateAddedWidth(setup), screenWidth);
             // The content area must come first. Its offset removes the owner's starting client
             // height, which still holds only the default at this point.
             AddContentComponent(setup, owner);
@@ -58,6 +62,8 @@
         {
             ContentAreaCtrl ctrl = new ContentAreaCtrl
             {
+                // Fill also makes this the area that gives up height when the owner reaches the
+                // limit of the screen. The areas docked to the bottom keep theirs.
                 Dock = DockStyle.Fill
             };
 
@@ -90,7 +96,7 @@
         ///     1.  Add this component to the Controls members
         ///     2.  Let the Component handle the setup
         ///     3.  Calcuate the component requirement on width and height
-        ///     4.  Add to owner's width and height
+        ///     4.  Add to owner's width and height, but not beyond the working area of the screen
         /// </summary>
         /// <param name="component">The component.</param>
         /// <param name="setup">The task dialog setup.</param>
@@ -110,9 +116,29 @@
                 component.SetupSizeRequirement(owner, out width, out height);
 
                 // Requirements add up on both axes: each component adds its width and height to
-                // the current client size.
-                owner.ClientSize = new Size(owner.ClientSize.Width + width, owner.ClientSize.Height + height + heightOffset);
+                // the current client size, until the screen has no more room.
+                Size limit = CalculateMaximumClientSize(owner);
+                int clientWidth = Math.Min(owner.ClientSize.Width + width, limit.Width);
+                int clientHeight = Math.Min(owner.ClientSize.Height + height + heightOffset, limit.Height);
+
+                owner.ClientSize = new Size(clientWidth, clientHeight);
             }
+        }
+
+        /// <summary>
+        /// Calculates the largest client size with which the owner, including its borders and
+        /// caption, still fits into the working area of its screen.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <returns>Largest client size</returns>
+        private static Size CalculateMaximumClientSize(Control owner)
+        {
+            // The screen is found by the bounds, because Screen.FromControl would create the
+            // owner's handle while the owner is still being sized.
+            Size available = Screen.GetWorkingArea(owner.Bounds).Size;
+            Size frame = owner.Size - owner.ClientSize;
+
+            return available - frame;
         }
 
         /// <summary>
